When the account page's content is rebuilt while the page is already on screen, the fresh summary view gets no height until the page next changes size. It should fill the space between header and tab bar straight away, and repeated rebuilds should not pile up resize work.

BuildSubviews creates a new MyAccountSummaryView, but the only place that gives it a HeightRequest is the lambda attached to SizeChanged. On the first build that works, because the page has not been laid out yet and its first layout raises the event. The existing comment admits that BuildSubviews can run more than once, which probably happens when the UI is rebuilt on a visible page. The page's size does not change then, so nothing raises SizeChanged and the new summary keeps its default, unset request. The same comment also notes that every build attaches one more handler, all doing the same assignment.

I want the height calculation in one method that both the build and the resize event can use. The subscription belongs in the constructor, since it concerns the page and not any single summary view. The method reads the summaryView field when it runs, so one handler is enough however often the view is replaced. Unsubscribing and resubscribing on each build would stop the pile-up, but it would still leave the new view without a height until the next resize.

The edge case is the build made from the constructor, where Height is still -1. Using it with the example sizes of 60 and 50 would request -111, so the method returns early unless Height is positive, and the first layout supplies the value through SizeChanged. One small consequence is that a resize reporting zero height now leaves the previous request alone, where today it would produce -110.

Take a page 800 high with those sizes. The first layout gives 690 both today and afterwards. If the content is then built again at 800, today the new view has no requested height, while afterwards it gets 690 during the build. After two such rebuilds, a resize to 700 runs three handlers today, each setting 590; afterwards one handler sets it once. A test should pin down the height after a rebuild without a resize, and that building before layout sets no request.

@@ -30,6 +30,8 @@
 
         public MyAccountPage() : base()
         {
+            // Attached once per page; the handler always sizes the current summaryView.
+            this.SizeChanged += (object sender, EventArgs e) => this.UpdateSummaryHeight();
             this.BuildSubviews();
         }
 
@@ -85,19 +87,26 @@
             }
         }
 
+        // The summary fills the page height minus the fixed header and tab bar, e.g. 800 - (60
+        // + 50) = 690.
+        void UpdateSummaryHeight()
+        {
+            // Height is -1 before the first layout, which then raises SizeChanged.
+            if (this.Height <= 0)
+            {
+                return;
+            }
+
+            double hd = HeaderLayout.FixedHeight + TabBarLayout.FixedHeight;
+            this.summaryView.HeightRequest = this.Height - hd;
+        }
+
         void BuildSubviews()
         {
             this.summaryView = new MyAccountSummaryView(this, this.pageId, this.viewModel);
             this.contentContainer.Children.Add(summaryView);
-            // The summary fills the page height minus the fixed header and tab bar, e.g. 800 - (60
-            // + 50) = 690. Each call of BuildSubviews adds another handler, but every handler
-            // reads the current summaryView field.
-            this.SizeChanged += (object sender, EventArgs e) =>
-            {
-                double hd = HeaderLayout.FixedHeight + TabBarLayout.FixedHeight;
-                double h = this.Height - hd;
-                 this.summaryView.HeightRequest = h;
-            };
+            // A rebuild does not resize the page, so the new view is sized here as well.
+            this.UpdateSummaryHeight();
 
             // The "dalviLix" theme gets a warm off-white background. Every other theme gets white.
             if(!App.Instance.appConfig.ThemeName.Equals("dalviLix")){
